The PXVA encoder only accepts mono 16-bit PCM. Interleaved stereo or other multi-channel PCM is silently read as mono. Each left/right pair becomes two consecutive samples, so a frame covers half the real time and every pitch comes out an octave low. The frame count also doubles. Callers holding multi-channel PCM have to downmix it themselves first.

The encoder should optionally accept interleaved multi-channel PCM and fold it to mono while reading. Existing mono callers must keep the same output byte for byte, and the PXVA header and records must keep their current format.

Today EncodePcmFile treats the input as a flat run of 16-bit samples. The file is rejected only when its byte length is odd or its frame count does not fit in an int. The sample count is pcm.Length / 2, and ReadFrame seeks to frameIndex × 1024 × 2 bytes, then decodes byte pairs straight into frame slots. Nothing in that path knows about channels. With stereo input the encoder still runs, but it models interleaved left/right pairs as one signal at the header's sample rate. That signal has double density, so every fitted frequency comes out halved, and a strong alternating component lands near Nyquist. The frame count written to the header is also twice the real duration.

I want an optional channel count on EncodePcmFile that defaults to 1. The converter calls it with three arguments and the tests do the same, so a defaulted fourth parameter keeps every existing call compiling and behaving as before. Inside, a sample frame becomes 2 × channels bytes. The partial-sample check becomes a modulo against that size. For one channel, pcm.Length % 2 != 0 is exactly the old (pcm.Length & 1) != 0 test, and the message text stays identical. The sample count becomes pcm.Length divided by the frame size, so the hop arithmetic and the returned frame count are in per-channel sample frames.

Downmixing in ReadFrame is the right place for it. Every later stage (FindVoices, the transient detector, the noise bands) works on a mono double[FrameSize] and should not change. The PXVA header and records describe one signal and stay the same. The converter turns frame counts into ticks with HopSize and the sample rate, and that remains correct because the count is still in hop-sized units of real time. Averaging the channels is better than keeping only the first channel. Content panned to one side would vanish with the latter, while the average keeps everything and cannot exceed [-1, 1), because the mean of values in range stays in range.

ReadFrame needs the channel count. The reused buffer grows to FrameSize × 2 × channels bytes, and the seek offset multiplies by channels. That multiplication already starts from a long, so it cannot overflow. The decode loop steps by whole sample frames and only decodes a frame when all of its bytes were read. For one channel the condition i + 2 <= read is the same as the old i + 1 < read, and sum / 1 / 32768.0 equals s / 32768.0 exactly. Mono output is therefore bit-identical.

I bound the channel count to 1 through 8. Zero or negative values would divide by zero or produce nonsense sizes. A small upper limit keeps the per-frame buffer modest and rules out int overflow in FrameSize × 2 × channels. Eight covers the usual surround layouts, and anything outside that range throws ArgumentOutOfRangeException, the same way sampleRate is guarded.

Here are two concrete cases. First, a 6000-byte file passed as mono gives 3000 samples and 3 frames, both now and after the change. The same 6000 bytes passed with channels 2 give 1500 sample frames, so 1500 / 1024 = 1 with a remainder, and 2 frames. Second, a stereo sample frame with left 16384 and right 16384 currently becomes two mono samples of 0.5 each. Under the new code with channels 2 it becomes a single sample of 0.5. A 6-byte file with channels 2 is not a multiple of 4 bytes, so it now throws InvalidDataException for a partial sample. As mono it is still accepted as three samples.

One edge case is unavoidable: left and right in exact opposite phase (16384 and -16384) average to 0 and cancel. That is inherent to a plain mono fold, and callers who care can still downmix themselves. A trailing partial sample frame cannot occur after the length check, but the decode loop's whole-frame condition still protects against it.

Tests should pin down four things. Mono encodes must produce the same bytes as before. A stereo file with identical channels must encode identically to the mono file built from one channel. The frame count must follow the sample-frame arithmetic above. Lengths that are not a multiple of 2 × channels, and channel counts of 0 or 9, must throw. The file header comment, the EncodePcmFile summary and the ReadFrame summary describe mono input or counts in samples, so they need wording that covers interleaved frames.

@@ -1,5 +1,6 @@
 /*
- * Reads a raw little-endian 16-bit mono PCM file and writes a PXVA stream: a fixed header, then
+ * Reads a raw little-endian 16-bit PCM file, mono or interleaved multi-channel averaged down to
+ * mono, and writes a PXVA stream: a fixed header, then
  * one variable-length record per hop of 1024 samples. Each 2048-sample frame is modelled in stages
  * that share one residual buffer. Sinusoids are fitted from an FFT and subtracted, then at most
  * one transient burst is detected and a synthetic version subtracted, and what remains is
@@ -36,15 +37,21 @@
     /// <summary>
     /// Returns the number of frames written. That count is the sample count divided by the hop,
     /// rounded up: 3000 samples give 2 full hops plus a remainder, so 3 frames. An empty file
-    /// yields a header with frame count 0 and no records.
-    /// </summary>
-    internal static uint EncodePcmFile(string inputPath, string outputPath, uint sampleRate)
+    /// yields a header with frame count 0 and no records. For interleaved input with several
+    /// channels, samples are counted per channel: 12000 bytes of stereo are 3000 sample frames, so
+    /// also 3 frames.
+    /// </summary>
+    internal static uint EncodePcmFile(string inputPath, string outputPath, uint sampleRate, int channels = 1)
     {
         if (sampleRate == 0 || sampleRate > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        // Eight channels keep the per-frame read buffer small and its size well inside an int.
+        if (channels < 1 || channels > 8) throw new ArgumentOutOfRangeException(nameof(channels));
         using var pcm = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
-        // An odd byte length would leave a trailing half sample.
-        if ((pcm.Length & 1L) != 0) throw new InvalidDataException("PCM audio contains a partial sample.");
-        var sampleCount = pcm.Length / 2;
+        var bytesPerSampleFrame = 2L * channels;
+        // A length that is not a whole number of interleaved sample frames would leave a trailing
+        // partial sample.
+        if (pcm.Length % bytesPerSampleFrame != 0) throw new InvalidDataException("PCM audio contains a partial sample.");
+        var sampleCount = pcm.Length / bytesPerSampleFrame;
         var frameCount = sampleCount / HopSize + (sampleCount % HopSize == 0 ? 0 : 1);
         // The frame loop counter is an int, so the count must fit in one.
         if (frameCount > int.MaxValue) throw new InvalidDataException("Audio is too long for the PXVA frame count.");
@@ -59,28 +66,29 @@
         output.Write(KeyframePeriod);
         output.Write((uint)frameCount);
         var window = CreateHannWindow();
-        var pcmBytes = new byte[FrameSize * 2];
+        var pcmBytes = new byte[FrameSize * 2 * channels];
         for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
         {
             // Each frame is fetched by seeking, so the half overlap with the previous frame is
             // re-read from the file rather than kept in memory.
-            var encodedFrame = EncodeKeyframe(ReadFrame(pcm, pcmBytes, frameIndex), sampleRate, window, frameIndex);
+            var encodedFrame = EncodeKeyframe(ReadFrame(pcm, pcmBytes, frameIndex, channels), sampleRate, window, frameIndex);
             output.Write(encodedFrame);
         }
         return (uint)frameCount;
     }
 
     /// <summary>
-    /// Seeks to frameIndex × 1024 samples and reads up to 2048 samples; a read past the end leaves
-    /// zeros, so the final frames are zero-padded. Byte pairs combine low byte first into a signed
-    /// short, scaled to [-1, 1).
-    /// </summary>
-    private static double[] ReadFrame(FileStream pcm, byte[] pcmBytes, int frameIndex)
+    /// Seeks to frameIndex × 1024 sample frames and reads up to 2048 sample frames; a read past the
+    /// end leaves zeros, so the final frames are zero-padded. Byte pairs combine low byte first
+    /// into a signed short, and the channels of each interleaved sample frame are averaged, scaled
+    /// to [-1, 1).
+    /// </summary>
+    private static double[] ReadFrame(FileStream pcm, byte[] pcmBytes, int frameIndex, int channels)
     {
         // The buffer is reused across frames, so without clearing, a short read would leave the
         // previous frame's bytes in the tail.
         Array.Clear(pcmBytes);
-        pcm.Position = (long)frameIndex * HopSize * 2;
+        pcm.Position = (long)frameIndex * HopSize * 2 * channels;
         int read = 0;
         // Read may return fewer bytes than requested, so keep reading until the buffer is full or
         // the stream ends.
@@ -91,7 +99,20 @@
             read += r;
         }
         var frame = new double[FrameSize];
-        for (var i = 0; i + 1 < read; i += 2) { short s = (short)(pcmBytes[i] | pcmBytes[i + 1] << 8); frame[i / 2] = s / 32768.0; }
+        var bytesPerSampleFrame = 2 * channels;
+        // Only whole sample frames are decoded. Averaging keeps the mono result in range, and with
+        // one channel it is exactly the sample itself.
+        for (var i = 0; i + bytesPerSampleFrame <= read; i += bytesPerSampleFrame)
+        {
+            var sum = 0.0;
+            for (var channel = 0; channel < channels; channel++)
+            {
+                var offset = i + channel * 2;
+                short s = (short)(pcmBytes[offset] | pcmBytes[offset + 1] << 8);
+                sum += s;
+            }
+            frame[i / bytesPerSampleFrame] = sum / channels / 32768.0;
+        }
         return frame;
     }
 
